The FDSTATUS_STEP row control can only edit FDSTATUS_STEP rows, but it says so badly when handed anything else. A row of another type gets through Init's own code and is used to choose the layout. Filling or refreshing the field fails with a bare NullReferenceException, while binding fails with an InvalidCastException after the field control has already been touched. Such a row should be refused up front, before the control changes its own state, with an ArgumentException naming the expected and received types. A missing row should get the same error wherever one is required. Starting Init without a row must keep working.

This control edits one kind of row, and every place that reads the row's NextStatus field depends on that. The dependence is expressed in two different ways, though. ControlCollectionSetValues and ControlCollectionChangeValues use `Row as FDSTATUS_STEP` and read FIELD_NextStatus from the result straight away, while ControlCollectionInit uses a direct cast. Init makes no check of its own at all.

The result is that the same mistake surfaces as different failures depending on which method meets it first. With the `as` form, a row of the wrong type becomes null and the field access throws a NullReferenceException, which suggests a missing row when in fact a row was supplied. The direct cast gives an InvalidCastException, which is closer to the truth but arrives late.

Take a concrete input: a row whose class implements IRow but is some other type, say OtherRow. Passed to Init today, it is not null, so the else branch builds layoutHelper_ from its Language and its session's PathLayouts, and then base.Init receives it. The base class probably reaches ControlCollectionInit from there, where XmlValue is set to an empty string and ParentControl to this control before the cast in the ControlInit arguments fails. By then the layout helper and the field control have both been changed on behalf of a row that can never be edited.

With the check in place, the same OtherRow is refused as the first step of Init. The caller gets an ArgumentException for rowToEdit whose message says that FDSTATUS_STEPRowControl edits only FDSTATUS_STEP rows and gives OtherRow's full type name. Neither layoutHelper_ nor the base class has been touched, so a previously initialised control does not end up with a layout helper taken from a foreign row.

A null rowToEdit is a different matter. Init deliberately accepts it and takes the language and layout path from the parent collection's document, which is the path for a new row. So the check there runs only when rowToEdit is not null, and the existing branch is left to do its work. Rejecting null in Init would break a legitimate use, and that is the easiest way to get this wrong.

That null path is also why checking in Init alone is not enough. When no row is given, the base class probably obtains one from the parent collection, and a collection for a different table could yield a different row type. ControlCollectionInit therefore has to verify Row itself, and it should do so before XmlValue and ParentControl are assigned. The typed row it gets back then serves ControlInit, the FieldControls key and the document control subscription, so the repeated casts go away and all three visibly work on the same checked object.

For ControlCollectionSetValues and ControlCollectionChangeValues the check comes first as well. If SetValues receives null today, `null as FDSTATUS_STEP` is null and the field access throws a NullReferenceException. Under the new lines it throws an ArgumentException for Row that reports null as what was received. In both versions the failure comes before the field control's value is assigned and before the base method is called, so only the exception changes, not how far the method gets.

I considered returning quietly when the type does not match. That would be worse than the present crash: the NextStatus control would keep showing the previous row's value, and the user could go on editing something that no longer corresponds to the selected row. Replacing the `as` expressions with direct casts is the other obvious option, since ControlCollectionInit already does that. It would make wrong types fail consistently, but null would still pass the cast and fail on the field access, and Init would still pick its layout from the wrong row.

One small private helper that takes the row and the parameter name and returns the typed row covers all four places. It builds the message once, so the wording cannot drift between methods. I treat null and a wrong type as the same error there, because both mean that the method has no FDSTATUS_STEP to work with, and the message distinguishes them. Because it still uses `as`, a class derived from FDSTATUS_STEP passes just as it does now.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around these operations would no longer match, though catching either of those on purpose seems unlikely. Whether any surrounding handler in the base class or the document control filters by type still has to be checked. For a correct row the bound field, its AllowDBNull and Caption values, the FieldControls key and the subscription arguments all come from the same object as before.

The comments need to follow the behaviour. The one on ControlCollectionSetValues currently explains that the `as` cast yields null and the field access then throws, which stops being true. The comment on Init should say that a non-null row must have the right type and that null is still allowed. The one on ControlCollectionInit should say that the row is verified before the field control is touched, since that ordering is the point of the check and could easily be lost in a later rearrangement.

A test should pin down three things. Init with a foreign row throws an ArgumentException whose ParamName is rowToEdit and whose message contains the foreign type's name. Init with a null row and a valid FDSTATUS_STEP collection still succeeds. Through a small derived class that exposes the protected methods, SetValues and ChangeValues with a foreign row and with null both throw an ArgumentException for Row, and after the SetValues failure the field control still holds its earlier value. A genuine FDSTATUS_STEP row going through all of these unchanged completes the set.

@@ -58,10 +58,18 @@
         /// When rowToEdit is null, as for a new row, the language and layout path come from the
         /// parent collection's document, so parentRowCollection must then be non-null.
         /// layoutHelper_ is set before base.Init, and both properties-file overrides read it, so
-        /// they are usable only after Init.
-        /// </summary>
+        /// they are usable only after Init. A rowToEdit that is given must be an FDSTATUS_STEP; any
+        /// other type is refused before the layout is chosen or the base class is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// rowToEdit is given but is not an FDSTATUS_STEP.
+        /// </exception>
         public override void Init(IGUIManager guiManager, IRow rowToEdit, IRowCollection parentRowCollection, IDocumentControl documentControl, bool readOnly)
         {
+            // null is allowed here: it stands for a new row
+            if (rowToEdit != null)
+                RequireStepRow(rowToEdit, "rowToEdit");
+
             if (rowToEdit == null)
                 layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl, "FDSTATUS_STEP", string.Empty, parentRowCollection.Document.Language, parentRowCollection.Document.Manager.SessionInfo.PathLayouts);
             else
@@ -71,6 +79,29 @@
             
         }
 
+        /// <summary>
+        /// Returns row as an FDSTATUS_STEP, the only row type this control can edit. Null and rows
+        /// of any other type are refused with a message that names what was received.
+        /// </summary>
+        /// <param name="row">
+        /// Row to check
+        /// </param>
+        /// <param name="paramName">
+        /// Name reported in the exception
+        /// </param>
+        private static FDSTATUS_STEP RequireStepRow(IRow row, string paramName)
+        {
+            FDSTATUS_STEP stepRow = row as FDSTATUS_STEP;
+
+            if (stepRow == null)
+            {
+                string receivedType = (row == null) ? "null" : row.GetType().FullName;
+                throw new ArgumentException(string.Format("FDSTATUS_STEPRowControl edits only FDSTATUS_STEP rows, but received {0}.", receivedType), paramName);
+            }
+
+            return stepRow;
+        }
+
         public void setPropertiesPrefix(string prefix)
         {
             prop_extra_prefix = prefix;
@@ -87,12 +118,17 @@
         }
 
         /// <summary>
-        /// Row must be an FDSTATUS_STEP: the as cast gives null for any other type, and the field
-        /// access then throws.
-        /// </summary>
+        /// Row must be an FDSTATUS_STEP: null or any other type is refused before the field control
+        /// is given a value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Row is null or is not an FDSTATUS_STEP.
+        /// </exception>
         protected override void ControlCollectionSetValues(IRow Row)
         {
-            this.fieldControlNextStatus.FieldValue = ((Row as FDSTATUS_STEP).FIELD_NextStatus);
+            FDSTATUS_STEP stepRow = RequireStepRow(Row, "Row");
+
+            this.fieldControlNextStatus.FieldValue = stepRow.FIELD_NextStatus;
             this.fieldControlNextStatus.DocumentTypeMode = this.DocumentTypeMode;
             this.fieldControlNextStatus.DocumentStructName = this.DocumentStructName;
             base.ControlCollectionSetValues(Row);
@@ -112,9 +148,18 @@
 			 }
 			 return ret;
 		}
+        /// <summary>
+        /// Points the field control at the field of another row. Row is checked first, as in
+        /// ControlCollectionSetValues.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Row is null or is not an FDSTATUS_STEP.
+        /// </exception>
         protected override void ControlCollectionChangeValues(IRow Row)
         {
-            this.fieldControlNextStatus.ChangeField((Row as FDSTATUS_STEP).FIELD_NextStatus, Row);
+            FDSTATUS_STEP stepRow = RequireStepRow(Row, "Row");
+
+            this.fieldControlNextStatus.ChangeField(stepRow.FIELD_NextStatus, Row);
             base.ControlCollectionChangeValues(Row);
         }
 
@@ -123,8 +168,13 @@
         /// to ControlInit along with the field's nullability and caption. After binding, the
         /// control is hooked for data changes and errors and stored in FieldControls under the
         /// field's own name. It is also subscribed with the document control when there is one, and
-        /// all of this happens before base initialization runs.
-        /// </summary>
+        /// all of this happens before base initialization runs. Row is checked before the field
+        /// control is touched, because Init can be called without a row and so cannot always check
+        /// its type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Row is null or is not an FDSTATUS_STEP.
+        /// </exception>
         protected override void ControlCollectionInit()
         {
 	        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FDSTATUS_STEPRowControl));
@@ -135,15 +185,17 @@
 			extHelpFileEdit=resources.GetString("fieldControlNextStatus.FieldEditToolTip");
 
 
+            FDSTATUS_STEP stepRow = RequireStepRow(Row, "Row");
+
             this.fieldControlNextStatus.XmlValue = "";
             this.fieldControlNextStatus.ParentControl = this;
-            this.fieldControlNextStatus.ControlInit(GUIManager, Row, ((FDSTATUS_STEP)Row).FIELD_NextStatus, ReadOnly, Manager, ((FDSTATUS_STEP)Row).FIELD_NextStatus.AllowDBNull, ((FDSTATUS_STEP)Row).FIELD_NextStatus.Caption, this.toolTip1, extHelpFileCaption, extHelpFileEdit);
+            this.fieldControlNextStatus.ControlInit(GUIManager, Row, stepRow.FIELD_NextStatus, ReadOnly, Manager, stepRow.FIELD_NextStatus.AllowDBNull, stepRow.FIELD_NextStatus.Caption, this.toolTip1, extHelpFileCaption, extHelpFileEdit);
             this.fieldControlNextStatus.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlNextStatus.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
 
-            FieldControls.Add(((FDSTATUS_STEP)Row).FIELD_NextStatus.Name, this.fieldControlNextStatus);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, this.fieldControlNextStatus, ((FDSTATUS_STEP)Row).FIELD_NextStatus);
+            FieldControls.Add(stepRow.FIELD_NextStatus.Name, this.fieldControlNextStatus);
+
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, this.fieldControlNextStatus, stepRow.FIELD_NextStatus);
             
             base.ControlCollectionInit();
 
